Reading a loop by its attacks measures every onset against straight sixteenths only. In a loop played in triplets, the notes that fall between the beats sit a third of a sixteenth off that grid, so at the default tolerance they are dropped. The only remedy is to loosen the tolerance until stray onsets get in as well.

Let the settings say which grid the loop is played on: straight sixteenths, sixteenth triplets, or either. The tolerance should stay a share of the chosen grid's step, with 0.5 still meaning anywhere. Settings that don't choose must read exactly as they do today.

The attack reading works out one step length, `rate * 60 / track.Bpm / 4`, and divides each onset's frame by it. If the distance to the nearest whole number is more than `MaxGridDeviation`, the onset is skipped and never becomes a candidate note. That check knows only four steps to the beat. Nothing in `Settings` can tell it that the player was counting in three or six.

Take a loop at 48000 Hz and 120 BPM. A beat is 24000 frames and a sixteenth is 6000. The second note of an eighth-note triplet starts at frame 8000, which is position 1.333, so it is 0.333 of a step away from the grid. The default tolerance is 0.25, so a perfectly timed note is thrown out. Every triplet position that doesn't coincide with a sixteenth has the same offset of a third of a step, so the fault is systematic and not a matter of sloppy playing.

Raising `MaxGridDeviation` above a third does let those notes in, but it is the wrong tool. At 0.34 the check accepts roughly two thirds of all possible positions on a straight loop, and it can't tell a triplet from a stray onset that happens to land equally far out. What is missing is the position of the grid lines, not the width of the margin around them. So I add a choice of grid to the settings and leave the tolerance to do its own job.

For the triplet grid I use six steps to the beat, not three. Six covers eighth-note triplets as every second step and also covers sixteenth triplets, so one choice serves both. With a step of 4000 frames in the example, frame 8000 is position 2, its offset is 0 and the note is kept. Frame 6000, a straight sixteenth, is position 1.5 and 0.5 off, so the triplet grid rejects it at the default tolerance. Someone who picks triplets alone probably wants that. For loops that mix the two there is a third choice, which takes the smaller of the two offsets and so keeps both frames.

I measure the offset as a share of whichever step is in use, not always in sixteenths. A triplet step is only 4000 frames here, so no onset can be more than 2000 frames from a line. That is a third of a sixteenth, and measured that way the top of the tolerance range would stop meaning anything. With a share of the step, 0.5 is the furthest any onset can be on either grid, and the existing shortcut that ignores the grid from 0.5 upwards stays correct. The summary on `Settings` speaks of the sixteenth grid, so it has to change along with this.

It is tempting to accept both grids for everyone, but that would alter today's readings. At a tolerance of 0.25, straight sixteenths accept half of all positions, while the two grids together accept three quarters. Hence the default has to stay straight sixteenths. The arithmetic for that case is also the same: the beat length divided by four, then the frame divided by the result, so borderline onsets fall on the same side as before.

Callers already hold and pass `Settings` values, and a desktop panel keeps the settings of a melody detection in progress. I therefore don't want another positional parameter, which would break any code that constructs the record with six arguments. An init property with a default leaves the constructor alone and works with `with` expressions. It also takes part in the record's equality, so two settings that differ only in grid compare as different, which matters if a panel decides by comparison whether to detect again. The panels will need a control of their own before a user can pick the grid.

Tests should pin down frames 6000 and 8000 at 48000 Hz and 120 BPM with a tolerance of 0.25: straight keeps only the first, triplets only the second, either keeps both. One more case should set the tolerance to 0.5 and check that the choice of grid makes no difference. Another should check that `Settings.Default` carries the straight grid.

@@ -27,6 +27,17 @@
         Periodicity = 3,
     }
 
+    /// <summary>Which grid the struck notes are expected to land on.</summary>
+    public enum NoteGrid
+    {
+        /// <summary>Straight sixteenths, four to the beat.</summary>
+        Sixteenths = 0,
+        /// <summary>Sixteenth triplets, six to the beat (every second one an eighth triplet).</summary>
+        Triplets = 1,
+        /// <summary>Either of the two.</summary>
+        Both = 2,
+    }
+
     /// <summary>How far the notes read can be trusted.</summary>
     public enum Trust
     {
@@ -40,12 +51,16 @@
 
     /// <summary>
     /// The reading's settings: how quiet a struck note may be below the loudest (dB), how murky its pitch may be (the
-    /// YIN aperiodicity, 0..1), how far off the sixteenth grid it may land (0.5 is anywhere), how long a held pitch must
-    /// last to be a note, how much a held note resists changing pitch, and which reader's notes to keep.
+    /// YIN aperiodicity, 0..1), how far off the grid it may land, as a share of the grid's step (0.5 is anywhere), how
+    /// long a held pitch must last to be a note, how much a held note resists changing pitch, and which reader's notes
+    /// to keep.
     /// </summary>
     public sealed record Settings(double MinEnergyDb, double MaxTwm, double MaxGridDeviation, double MinHoldSeconds,
         double PitchJumpCost, NoteReader Reader)
     {
+        /// <summary>The grid a struck note's place is measured against; held pitches keep to none.</summary>
+        public NoteGrid Grid { get; init; } = NoteGrid.Sixteenths;
+
         public static Settings Default { get; } = new(-24, 0.6, 0.25, 0.12, 1.0, NoteReader.Auto);
     }
 
@@ -159,7 +174,7 @@
     private static List<DetectedNote> ByAttacks(Track track, Settings settings)
     {
         var rate = track.SampleRate;
-        var sixteenth = rate * 60 / track.Bpm / 4;
+        var beat = rate * 60 / track.Bpm;
         var onsets = track.Onsets.Where(o => o.Strength >= 0.04).OrderBy(o => o.Frame).ToList();
         var candidates = new List<(long Frame, int Midi, double LevelDb)>();
         for (var i = 0; i < onsets.Count; i++)
@@ -173,11 +188,7 @@
             if (readings.Count == 0) continue;
             var twm = Median(readings.Select(r => r.Aperiodicity));
             if (twm > settings.MaxTwm) continue;
-            if (settings.MaxGridDeviation < 0.5)
-            {
-                var position = on / sixteenth;
-                if (Math.Abs(position - Math.Round(position)) > settings.MaxGridDeviation) continue;
-            }
+            if (settings.MaxGridDeviation < 0.5 && OffGrid(on, beat, settings.Grid) > settings.MaxGridDeviation) continue;
             var midi = (int)Math.Round(Median(readings.Select(r => LoopDsp.Midi(r.Hz))));
             var levelDb = Hops(track, on, Math.Min(next, on + (long)(0.1 * rate))).Select(h => track.LevelDb[h]).DefaultIfEmpty(-150).Max();
             candidates.Add((on, Math.Clamp(midi, 0, 127), levelDb));
@@ -287,6 +298,25 @@
         return WithVelocities(track, notes);
     }
 
+    /// <summary>
+    /// How far a frame is from the grid's nearest line, as a share of the grid's step (0 on the line, 0.5 midway);
+    /// with both grids, the smaller of the two shares.
+    /// </summary>
+    private static double OffGrid(long frame, double beat, NoteGrid grid)
+    {
+        double Off(int stepsPerBeat)
+        {
+            var position = frame / (beat / stepsPerBeat);
+            return Math.Abs(position - Math.Round(position));
+        }
+        return grid switch
+        {
+            NoteGrid.Triplets => Off(6),
+            NoteGrid.Both => Math.Min(Off(4), Off(6)),
+            _ => Off(4),
+        };
+    }
+
     /// <summary>The notes with velocities: each one's peak, as a share of the loudest note's.</summary>
     private static List<DetectedNote> WithVelocities(Track track, List<(long Start, long End, int Midi)> notes)
     {
